A job's state (queued, printing, cancelled, finished) is recalculated whenever the queue is polled, but nothing tells anyone when it actually moves. The only event fires when page and ink totals are recorded. Anything that wants to react to a job starting to print, being cancelled or completing has to keep its own copy of the last state and compare it on every poll. We want a job to announce its own state transitions, including the state it left, the state it entered and whether it has now ended, so listeners can act on the moment it happens.

Today `UpdateState` takes a `SynchPrintJob`, masks `PrintJobStatus.Retained` off its status, and assigns `CurrentState` directly inside each branch of the switch. Deleted and Deleting map to Cancelled. Completed and Printed map to Finished. Spooling maps to Queued, Printing maps to Printing, and everything else (paused, error, offline and so on) falls into the default branch and also becomes Queued. The assignment is silent. `CurrentState` has a private setter, and the only event on the class, `JobUpdated`, is raised from `RecordUpdate`, which deals with time, page and spit deltas rather than state.

So the job knows when its state moves, but it has no way to tell anyone. The monitor builds jobs from the live queue and probably calls `UpdateState` on each poll. A consumer that cares about "printing has started" or "this job is done" has to remember the previous `CurrentState` and diff it after every poll. Since the job is what decides the mapping from raw status to `JobState`, the job is the natural place to notice the transition.

I will add an `EventHandler<JobStateChangedEventArgs>` event named `StateChanged`. The args class carries `PreviousState` and `NewState`, plus a convenience `HasEnded` that is true when the new state is Cancelled or Finished. I considered reusing `JobUpdated` with plain `EventArgs`, but it already means "totals changed". Overloading it would force its subscribers to work out which kind of update happened, and they would still not learn the previous state. A dedicated event with typed args keeps the two concerns apart and leaves `JobUpdated` exactly as it is. The raise goes through a `protected virtual OnStateChanged`, so a derived job can react without subscribing to itself.

Inside `UpdateState`, each branch now assigns a local `newState` instead of `CurrentState`. The default branch always assigns, so the local is definitely assigned after the switch. After the switch, if `newState` equals `CurrentState` the method returns and nothing fires. Otherwise it remembers the previous value, sets `CurrentState` to the new one, and only then raises the event. The order matters: a handler that reads `job.CurrentState` instead of the args sees the new state, not the stale one. The mapping itself is unchanged: the same statuses land on the same `JobState` values as before.

Consider a job that spools, prints, and then reports 384 (Printed | Retained). Under the present lines, `CurrentState` goes Queued, then Printing, then Finished, and an observer learns nothing unless it polls and compares. Under the new lines, the Spooling poll leaves Queued as Queued and raises nothing. The Printing poll raises one event with PreviousState Printing? No: it raises one event with PreviousState Queued, NewState Printing and HasEnded false. The 384 poll masks down to Printed, maps to Finished, and raises PreviousState Printing, NewState Finished, HasEnded true. Polling 384 again afterwards finds Finished equal to Finished and stays quiet.

The second example is a pause. A job that is Queued and then reports Paused goes through the default branch to Queued again. That is no change, so no event fires, which matches the existing intent that paused and error states count as queued. A job that is Printing and then reports Paused moves back to Queued and does raise an event, which is honest about what the mapped state did.

The internal constructor calls `UpdateState(job)` before `CancelAction` is set and before any caller can have attached a handler. If the first reading differs from the default Queued, `OnStateChanged` runs but `StateChanged` is null, so nothing observable happens. I will note this in that constructor's summary so nobody expects an initial event. Jobs created with the public constructors or by deserialization start at the default Queued. `ReadXml` and `WriteXml` do not touch the state, so the stored format is unaffected.

A few other pieces follow from the change. The summary on `CurrentState` should say that changes are announced through the new event. `UpdateState` gets a summary stating that it raises only when the mapped state differs. `Equals`, `GetHashCode`, `RecordUpdate` and `Cancel` are untouched. The monitor's uses, constructing jobs from `SynchPrintJob`, reading `PageCount` and calling `RecordUpdate`, keep compiling and behaving as they do now.

I call `HasEnded` a state the job normally does not leave, rather than promising it. Nothing in the switch prevents a later status from mapping a Finished job back to Queued, for example a status that masks down to none. I do not want the args to claim more than the mapping guarantees.

Tests should cover several cases. Calling `UpdateState` with a status that maps to a different state raises exactly once, with the right previous and new values. Calling it again with a status that maps to the same state raises nothing. `CurrentState` already holds the new value inside the handler. `HasEnded` is true for Deleted and for Printed | Retained, and false for Printing. Two distinct raw statuses that both map to Queued, such as Spooling followed by Paused, must not produce an event.

@@ -28,6 +28,34 @@
 
 
 	/// <summary>
+	/// Describes a change in a job's mapped state
+	/// </summary>
+	public class JobStateChangedEventArgs : EventArgs
+	{
+		public JobStateChangedEventArgs(JobState previousState, JobState newState)
+		{
+			PreviousState = previousState;
+			NewState = newState;
+		}
+
+		/// <summary>
+		/// Gets the state the job was in before the change
+		/// </summary>
+		public JobState PreviousState { get; }
+
+		/// <summary>
+		/// Gets the state the job is in now
+		/// </summary>
+		public JobState NewState { get; }
+
+		/// <summary>
+		/// Gets whether the job has reached cancelled or finished, states it normally does not leave
+		/// </summary>
+		public bool HasEnded => NewState == JobState.Cancelled || NewState == JobState.Finished;
+	}
+
+
+	/// <summary>
 	/// Jobs are matched on both name and identifier because the queue can reuse an identifier once
 	/// a job is retained.
 	/// </summary>
@@ -41,7 +69,12 @@
 		public event EventHandler JobUpdated;
 
 		/// <summary>
-		/// Gets the current job state report
+		/// Event raised when the job's mapped state changes, for example from queued to printing
+		/// </summary>
+		public event EventHandler<JobStateChangedEventArgs> StateChanged;
+
+		/// <summary>
+		/// Gets the current job state report; changes are announced through StateChanged
 		/// </summary>
 		public JobState CurrentState { get; private set; }
 
@@ -83,7 +116,8 @@
 
 		/// <summary>
 		/// State is read from the live queue entry, and Cancel is routed back to it; jobs made any
-		/// other way have no cancel action and Cancel throws.
+		/// other way have no cancel action and Cancel throws. The first state reading raises no
+		/// StateChanged, since nothing can have subscribed yet.
 		/// </summary>
 		internal PrintJob(SynchPrintJob job)
 		{
@@ -185,24 +219,37 @@
 			JobUpdated?.Invoke(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Raises StateChanged; derived classes can override to react to transitions.
+		/// </summary>
+		protected virtual void OnStateChanged(JobStateChangedEventArgs e)
+		{
+			StateChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Maps the queue status onto a JobState and raises StateChanged only when the mapped
+		/// state differs from the current one.
+		/// </summary>
 		internal void UpdateState(SynchPrintJob job)
 		{
+			JobState newState;
 			// A finished job is also Retained (384 = Printed | Retained), so that flag is masked off.
 			switch (job.JobStatus & ~PrintJobStatus.Retained)
 			{
 				case PrintJobStatus.Deleted:
 				case PrintJobStatus.Deleting:
-					CurrentState = JobState.Cancelled;
+					newState = JobState.Cancelled;
 					break;
 				case PrintJobStatus.Completed:
 				case PrintJobStatus.Printed:
-					CurrentState = JobState.Finished;
+					newState = JobState.Finished;
 					break;
 				case PrintJobStatus.Spooling:
-					CurrentState = JobState.Queued;
+					newState = JobState.Queued;
 					break;
 				case PrintJobStatus.Printing:
-					CurrentState = JobState.Printing;
+					newState = JobState.Printing;
 					break;
 				// Paused, error, offline and similar states count as queued.
 				default:
@@ -213,9 +260,16 @@
 					//Ok to then print a start job, stop job, and use it as a controller for job based printing
 					//Its important that you see the job is queued, yet its current state is paused or error.
 					//No other way to see this information.
-					CurrentState = JobState.Queued;
+					newState = JobState.Queued;
 					break;
 			}
+
+			if (newState == CurrentState)
+				return;
+
+			var previousState = CurrentState;
+			CurrentState = newState;
+			OnStateChanged(new JobStateChangedEventArgs(previousState, newState));
 		}
 	}
 }
